The editor nudges a physics model by a hard-wired 0.05 units per move and 0.01 radians per rotation. Neither amount can be changed. That is too coarse for lining blocks up exactly and far too slow for carrying them across a level or turning them a quarter. There is also no way to shift or turn the body by an arbitrary amount in one call while still keeping a joint in step.

The move and rotate step sizes should be settable per entity and keep today's defaults. Nonsensical sizes should be refused. The editor should be able to move or turn the body by a given offset directly.

Every move and rotate method in this class sets the body's transform directly. MoveUp, MoveLeft, MoveDown and MoveRight each build a new Vector2 from the body's current position, with one coordinate shifted by movingConstant. They pass that to physics.Body.SetTransform with the unchanged rotation and then call physics.JointChangePosition(). RotateLeft and RotateRight keep the position and add or subtract rotateConstant from physics.Body.Rotation, without calling JointChangePosition. Both constants are private fields initialised to 0.05f and 0.01f, and nothing in the class ever assigns them. So the step is fixed for the life of every entity.

The fixed step is the real limitation. At 0.05 units per key press, moving a block two units takes forty presses. A quarter turn at 0.01 radians takes about 157. Going the other way, 0.05 may be too coarse to seat a block flush against a neighbour. The editor has no way to change any of this. It also cannot apply an offset it computed itself, such as from a mouse drag, except through SetPosition. SetPosition needs a complete Position, rotation included, so a caller has to read the body's state first just to shift it a little.

I want two public properties, MoveStep and RotateStep. They read and write the existing private fields, so the defaults stay exactly 0.05f and 0.01f. I am keeping the fields and their names rather than turning them into auto-properties. The rest of the class and any reflective test helper can still find them. The Level1Tests helper reads the private field called "physics" by name, which shows the test code does that kind of lookup. I am not touching "physics".

The setters need validation. A step of zero would make the arrow keys silently do nothing, and a negative step would reverse them: MoveRight would go left. NaN or infinity handed to SetTransform would wreck the body's transform and probably the whole simulation step. So each setter throws ArgumentOutOfRangeException for anything that is not a finite number above zero.

The check has to be written carefully. A NaN value fails value <= 0, so float.IsNaN must be tested explicitly. float.IsInfinity catches both infinities, and negative infinity is already caught by the <= 0 test anyway. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System. The exception's parameter name is "value", as is usual for a property setter, and the message names the property.

For the second need I add MoveBy(dx, dy) and RotateBy(angle). MoveBy performs exactly the SetTransform and JointChangePosition sequence that each Move method performs today, with an arbitrary offset. RotateBy adds the angle to the current rotation and, like the existing rotate methods, does not call JointChangePosition. I keep the convention that positive is left, since RotateLeft adds rotateConstant today.

The four Move methods and two Rotate methods then become one-line calls: MoveBy(0, MoveStep), MoveBy(-MoveStep, 0), RotateBy(RotateStep), RotateBy(-RotateStep) and so on. Each is still followed by its existing base.MoveUp() or base.RotateLeft() call. That keeps whatever the Entity base class does on a directional move exactly as it is.

MoveBy and RotateBy do not call any base method. The base hooks are tied to a direction, and an arbitrary offset has no single direction, so choosing one would be a guess. A caller that needs the base behaviour keeps using the directional methods. I say this plainly in the doc comments so nobody expects MoveBy(0.05f, 0) to be indistinguishable from MoveRight.

Another approach the code suggests is a parameter on each Move method. Those methods are overrides of Entity's parameterless virtuals, so their signatures cannot change. Another is a single static step shared by every entity. But the class is built per model with its own constructor arguments, and the editor may reasonably want fine steps on one small part and coarse ones on a big platform. Per-instance properties fit that better and cost nothing.

Some edge cases. The shift happens in physics units, and the rotation is applied exactly as before. A prismatic-joint block moved through MoveBy still gets JointChangePosition, just as it does through MoveRight, so its slide setup is updated the same way. GetPosition still reports prisStartPosition for such blocks, and that behaviour is unaffected. MoveBy(0, 0) is allowed. It re-applies the current transform and calls JointChangePosition, which is harmless and matches what SetPosition does with an unchanged position. I do not validate dx, dy or angle. They are explicit one-off amounts, and refusing a negative offset would make no sense. Like the other editor methods, neither new method may be called after Destroy, since physics is then null.

Some numbers. With the body at X = 2, MoveRight today gives X = 2.05. With the new lines and no change to MoveStep it still gives 2.05, because MoveStep returns movingConstant, which is still 0.05f. After MoveStep = 0.5f the same press gives 2.5. From (2, 1), MoveBy(0.3f, -0.1f) leaves the body at (2.3, 0.9) with its rotation untouched, and then calls JointChangePosition. For rotation, RotateRight from 0 gives -0.01 both before and after by default. After RotateStep = (float)Math.PI / 2 it gives about -1.5707964. Setting MoveStep = 0 or RotateStep = float.NaN throws and leaves the previous step in place.

Several comments become false and need mending. The header says editor moves go "by fixed steps". I reword it to name MoveStep and RotateStep with their defaults, and to note that rotations skip JointChangePosition. The doc on movingConstant promises that each Move call shifts by 0.05 units. I recast it as the default, with the X = 2 example qualified. The rotateConstant doc is reworded the same way. The MoveUp comment "moves only Y by movingConstant" now reads MoveStep. The comment in RotateLeft about rotations skipping JointChangePosition moves into RotateBy, where that is now decided.

Nothing a current caller does changes. EBoxGenerator builds entities through the unchanged constructors and calls Destroy. The level tests reach the physics body through the private field, and that field keeps its name and role. Editor key handling keeps calling the same overrides, which produce the same transforms at the default steps.

A test should pin down several things. At default steps, MoveRight from X = 2 lands on 2.05 and RotateLeft from 0 lands on 0.01, so the defaults are proven unchanged. After MoveStep = 0.5f, MoveUp from Y = 1 lands on 1.5. MoveBy(0.3f, -0.1f) shifts both coordinates and keeps the rotation. Zero, negative, NaN and infinite values for either property throw ArgumentOutOfRangeException, and the old value survives. A prismatic-joint block nudged with MoveBy should still report its updated prisStartPosition through GetPosition, just as it does after a MoveRight.

@@ -2,10 +2,14 @@
  * Pairs a rendered model with a physics body that share one PhysPosition, built from a start point
  * and rotation. The four constructors differ only in what they pass to CBlockPhysics and in an
  * optional model scale. One passes a plain body type, one passes revJointPosition, and one passes
- * distance, speed and force. Editor moves set the body's transform directly by fixed steps and
- * then call JointChangePosition. When IsPrisJoint is set, the position reported back is
+ * distance, speed and force. Editor moves set the body's transform directly by steps of MoveStep
+ * and RotateStep (0.05 units and 0.01 radians unless changed), or by any offset through MoveBy and
+ * RotateBy. Moves then call JointChangePosition; rotations do not. When IsPrisJoint is set, the
+ * position reported back is
  * prisStartPosition rather than where the body sits.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,13 +31,47 @@
         CBlockPhysics physics;
 
         /// <summary>
-        /// Each Move call shifts the body by 0.05 units; at X = 2, MoveRight gives X = 2.05.
+        /// Distance of one Move call, 0.05 units by default; at X = 2, MoveRight gives X = 2.05
+        /// unless MoveStep has been changed.
         /// </summary>
         float movingConstant = 0.05f;
         /// <summary>
-        /// Radians per rotate call: RotateLeft adds this value and RotateRight subtracts it.
+        /// Radians per rotate call, 0.01 by default: RotateLeft adds this value and RotateRight
+        /// subtracts it.
         /// </summary>
         float rotateConstant = 0.01f;
+
+        /// <summary>
+        /// Distance in physics units that MoveUp, MoveDown, MoveLeft and MoveRight shift the body by.
+        /// Must be a finite number greater than zero; 0.05 by default.
+        /// </summary>
+        public float MoveStep
+        {
+            get { return movingConstant; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MoveStep must be a finite number greater than zero.");
+
+                movingConstant = value;
+            }
+        }
+
+        /// <summary>
+        /// Radians that RotateLeft adds and RotateRight subtracts.
+        /// Must be a finite number greater than zero; 0.01 by default.
+        /// </summary>
+        public float RotateStep
+        {
+            get { return rotateConstant; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "RotateStep must be a finite number greater than zero.");
+
+                rotateConstant = value;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -189,13 +227,30 @@
             physics.JointChangePosition();
         }
 
+        /// <summary>
+        /// Shifts the body by the given offset, keeping its rotation, then calls JointChangePosition,
+        /// as each Move step does. Unlike the Move methods it calls no base Entity move.
+        /// </summary>
+        public void MoveBy(float dx, float dy)
+        {
+            physics.Body.SetTransform(new Vector2(physics.Body.Position.X + dx, physics.Body.Position.Y + dy), physics.Body.Rotation);
+            physics.JointChangePosition();
+        }
+
+        /// <summary>
+        /// Turns the body by the given angle in radians (positive turns left) without moving it.
+        /// Only the rotation changes; JointChangePosition is not called for rotations.
+        /// Unlike the Rotate methods it calls no base Entity rotation.
+        /// </summary>
+        public void RotateBy(float angle)
+        {
+            physics.Body.SetTransform(new Vector2(physics.Body.Position.X, physics.Body.Position.Y), physics.Body.Rotation + angle);
+        }
+
         public override void MoveUp()
         {
-
-
-            // Keeps the current rotation and moves only Y by movingConstant.
-            physics.Body.SetTransform(new Vector2(physics.Body.Position.X, physics.Body.Position.Y + movingConstant), physics.Body.Rotation);
-            physics.JointChangePosition();
+            // Keeps the current rotation and moves only Y by MoveStep.
+            MoveBy(0, MoveStep);
 
             base.MoveUp();
 
@@ -203,39 +258,35 @@
 
         public override void MoveLeft()
         {
-            physics.Body.SetTransform(new Vector2(physics.Body.Position.X - movingConstant, physics.Body.Position.Y), physics.Body.Rotation);
-            physics.JointChangePosition();
+            MoveBy(-MoveStep, 0);
 
             base.MoveLeft();
         }
 
         public override void MoveDown()
         {
-            physics.Body.SetTransform(new Vector2(physics.Body.Position.X, physics.Body.Position.Y - movingConstant), physics.Body.Rotation);
-            physics.JointChangePosition();
+            MoveBy(0, -MoveStep);
 
             base.MoveDown();
         }
 
         public override void MoveRight()
         {
-            physics.Body.SetTransform(new Vector2(physics.Body.Position.X + movingConstant, physics.Body.Position.Y), physics.Body.Rotation);
-            physics.JointChangePosition();
+            MoveBy(MoveStep, 0);
 
             base.MoveRight();
         }
 
         public override void RotateLeft()
         {
-            // Only the rotation changes here; JointChangePosition is not called for rotations.
-            physics.Body.SetTransform(new Vector2(physics.Body.Position.X, physics.Body.Position.Y), physics.Body.Rotation + rotateConstant);
+            RotateBy(RotateStep);
 
             base.RotateLeft();
         }
 
         public override void RotateRight()
         {
-            physics.Body.SetTransform(new Vector2(physics.Body.Position.X, physics.Body.Position.Y), physics.Body.Rotation - rotateConstant);
+            RotateBy(-RotateStep);
             base.RotateRight();
 
         }
